The merge callbacks are fire-and-forget. When the server reports a tamper, a conflict or a failed merge, the information exists only for the length of the event call. A screen or service that subscribes later cannot tell that the server is still waiting for handleUserDataMerge, or which local and remote data the player was meant to choose between. The SDK should keep the merge situation it last reported: the current stage, whether a merge is still outstanding, and the data that came with it. Games should also be able to react when that stage changes.

The merge callbacks in this class raise their events and keep nothing. fireUserDataHandleMerge forwards mergeType and forgets it. fireUserDataMergeConflict deserializes a MergeConflict and hands its localData and remoteData to the handler, and nothing else holds them. fireUserDataMergeFailed reads mergeData and mergeType from the JSON and also discards them once the handler returns. fireUserDataMergeSuccessful refreshes the caches and raises its event, but nothing records that an earlier request is now settled.

This matters because of what the handle-merge event promises. Its summary says handleUserDataMerge must be called before any other call to the backend can be made. That is a state of the session, not just a moment in time. A game usually builds the UI that resolves a merge on demand, for example a dialog offering the two saves. If that dialog is not subscribed at the instant the callback runs, it has no way to learn that a merge is pending or which data it should show. Each game ends up building its own shadow copy of this state. This class is the natural owner of it, because every merge callback passes through here.

I want a small recorded state with four values. None means no merge is known, or the last one succeeded. HandleRequested means the server asked for handleUserDataMerge. Conflict means the player has to pick between local and remote data. Failed means the server rejected the local data. I nest this as an enum inside the class and name it UserDataMergeState, not plain MergeState. The shorter name is free for the read-only property, and it avoids clashing with whatever the Model namespace may already define. Next to the state, the class keeps the data that came with it: the last mergeType, the mergeData of a failed merge, and both sides of a conflict. Each is exposed through a getter only, so nothing outside can pretend the server said something it did not.

HasPendingMerge is true for HandleRequested and Conflict. Those are the two stages where the game still has to act. Failed is deliberately left out. The failed-merge summary says the handle-merge event will not be invoked in that case, and the server has already answered with its own saved data. So the game is informed, but it is not blocked.

A new event reports moves between states. It carries the previous and the new state. It is raised only when the value really changes, so two conflicts in a row update the recorded data without a redundant notification. I raise it before the specific merge event. That matches the pattern this class already follows in fireUserDataMergeSuccessful and the data-updated callbacks, where caches are brought up to date before subscribers run. With this order, a handler of the specific event that reads MergeState sees the state the event belongs to.

I considered a different approach: make the existing events sticky, so late subscribers get an immediate replay through custom add accessors. That changes the meaning of subscribing to an ordinary event. It would surprise code that subscribes and then triggers a call, and it does nothing for code that just wants to ask "is a merge pending?" without subscribing at all. Plain properties plus one change event are less magical and leave every existing event exactly as it behaves today.

Each stage carries only its own data, so a private helper clears everything before a stage records its own fields. In fireUserDataHandleMerge, the cleared fields are followed by lastMergeType set to the forwarded string and the state moved to HandleRequested, all before OnUserDataHandleMerge runs. In fireUserDataMergeFailed, the helper runs after the two optional fields are read. The recorded values are then the same possibly-null mergeSaveData and mergeType the handler receives, and the state becomes Failed. In fireUserDataMergeSuccessful, the helper runs after the PlayerData and MissionData refreshes and before OnUserDataMergeSuccessful, and the state returns to None. So a successful-merge handler sees merged caches and a cleared merge state together.

The conflict path needs care. An existing test attaches a handler and expects fireUserDataMergeConflict("") to throw NullReferenceException. The in-file comment explains why: the result of getObjectFromJson is used without a check. The throw almost certainly comes from conflict being null, or from inside the helper itself. I must not turn that into a silent success, and I must not add a throw where none happened before. Today an empty payload with no handler attached passes quietly. So recording happens only when conflict is not null. The event call below it stays exactly as it is, and still dereferences conflict unchecked. An unparsable payload therefore leaves the recorded state where it was and still fails the same way when a handler is attached. I rewrite the comment there so it keeps saying the event path is unchecked, and adds that such a payload is not recorded.

Take fireUserDataMergeFailed called with {"mergeType":"remote"}. Today the handler receives a null mergeData and "remote", and afterwards nothing remains. With the new lines the handler receives the same two values. Before it runs, the state-change event reports None to Failed. MergeState is then Failed, LastMergeType is "remote", FailedMergeData is null and HasPendingMerge is false. The "oops" payload from the tests produces no fields, so the handler still gets two nulls. The recorded state becomes Failed with both values null.

A second example is a request followed by its resolution. fireUserDataHandleMerge("x") moves None to HandleRequested, with LastMergeType "x" and HasPendingMerge true. A conflict arriving next moves HandleRequested to Conflict. It clears LastMergeType and stores both MergeConflictData objects. fireUserDataMergeSuccessful then moves Conflict to None and clears all of them. Another conflict while already in Conflict replaces the stored sides but raises no change event.

Several comments need mending because they would otherwise under-describe the class. The class summary says each fire method logs, parses, refreshes caches and raises its event. It now also has to mention that the merge callbacks record the state they report. The conflict, successful, failed and handle-merge summaries each gain a sentence on what they leave in the recorded state. The handle-merge note that mergeType is forwarded unparsed stays true, and I only extend it. The sync and lock error callbacks stay untouched. They report transport trouble, not a stage of the merge, and moving the state on them would claim knowledge the server never gave.

Other files need no change. The owning implementation already creates a single instance per SDK, so the state naturally lives as long as the session. The native bridge calls the fire methods with the same arguments as before. All new members are additions, so existing subscriptions and fire calls compile and behave as they do now.

A test should cover several things. It should walk through HandleRequested, Conflict and None while checking MergeState, HasPendingMerge and the stored data at each step. It should check that the state-change event arrives before the specific event and with the right pair of states, and that it stays silent for a repeated conflict. It should confirm that an empty conflict payload leaves the state untouched and still throws when a handler is attached. Finally, it should check that a failed merge with only mergeType records Failed, "remote" and a null FailedMergeData.

@@ -9,15 +9,120 @@
     /// <summary>
     /// Turns raw JSON strings from the backend into typed events. Each fire method logs first, then
     /// parses, refreshes cached data where needed, and raises its event only if a handler is
-    /// attached.
+    /// attached. The merge callbacks also record the merge state they report, so it can still be
+    /// read after the event has passed.
     /// </summary>
     public class UserDataCallbacks
     {
+        #region Merge: recorded state
+        /// <summary>
+        /// The merge situation most recently reported by the server callbacks in this class.
+        /// </summary>
+        public enum UserDataMergeState
+        {
+            /// <summary>No merge has been reported, or the last one finished successfully.</summary>
+            None,
+            /// <summary>The server asked for handleUserDataMerge to be called.</summary>
+            HandleRequested,
+            /// <summary>Local and remote data conflict and the player has to choose which to keep.</summary>
+            Conflict,
+            /// <summary>The server rejected the local data that the game tried to send.</summary>
+            Failed
+        }
+
+        private UserDataMergeState mergeState = UserDataMergeState.None;
+        private string lastMergeType;
+        private string failedMergeData;
+        private MergeConflictData pendingLocalData;
+        private MergeConflictData pendingRemoteData;
+
+        /// <summary>
+        /// The merge state as last reported. It is kept after the matching event has been raised, so
+        /// a screen that subscribes late can still find out what the server asked for.
+        /// </summary>
+        public UserDataMergeState MergeState
+        {
+            get { return mergeState; }
+        }
+
+        /// <summary>
+        /// True while the server is waiting for the game to resolve a merge, either by calling
+        /// handleUserDataMerge or by letting the player pick between local and remote data.
+        /// </summary>
+        public bool HasPendingMerge
+        {
+            get { return mergeState == UserDataMergeState.HandleRequested || mergeState == UserDataMergeState.Conflict; }
+        }
+
+        /// <summary>
+        /// The mergeType from the last handle-merge request or failed merge. It is null in the other
+        /// states, and may be null after a failed merge that did not carry one.
+        /// </summary>
+        public string LastMergeType
+        {
+            get { return lastMergeType; }
+        }
+
+        /// <summary>
+        /// The mergeData from the last failed merge. It is null unless the state is Failed, and may be
+        /// null even then when the server sent none.
+        /// </summary>
+        public string FailedMergeData
+        {
+            get { return failedMergeData; }
+        }
+
+        /// <summary>
+        /// The local side of the conflict the player still has to resolve. Null unless the state is Conflict.
+        /// </summary>
+        public MergeConflictData PendingLocalData
+        {
+            get { return pendingLocalData; }
+        }
+
+        /// <summary>
+        /// The remote side of the conflict the player still has to resolve. Null unless the state is Conflict.
+        /// </summary>
+        public MergeConflictData PendingRemoteData
+        {
+            get { return pendingRemoteData; }
+        }
+
+        public delegate void UserDataMergeStateChanged(UserDataMergeState previousState, UserDataMergeState newState);
+
+        /// <summary>
+        /// Event fired whenever MergeState moves to a different value. It is raised before the specific
+        /// merge event that caused the move, and not at all when a callback reports the state that is
+        /// already recorded.
+        /// </summary>
+        public event UserDataMergeStateChanged OnUserDataMergeStateChanged;
+
+        private void clearMergeData()
+        {
+            lastMergeType = null;
+            failedMergeData = null;
+            pendingLocalData = null;
+            pendingRemoteData = null;
+        }
+
+        private void setMergeState(UserDataMergeState newState)
+        {
+            UserDataMergeState previousState = mergeState;
+            mergeState = newState;
+
+            if (previousState != newState && OnUserDataMergeStateChanged != null)
+            {
+                OnUserDataMergeStateChanged(previousState, newState);
+            }
+        }
+        #endregion
+
         #region Merge: conflict
         public delegate void UserDataMergeConflict(MergeConflictData localDataMergeData, MergeConflictData remoteDataMergeData);
 
         /// <summary>
         /// This event is fired when any method that requires a server response returns and conflicts needs to be solved. The player will be given a choice for which data to keep.
+        /// Both sides are also kept in PendingLocalData and PendingRemoteData until the merge is resolved.
         /// </summary>
 
         public event UserDataMergeConflict OnUserDataMergeConflict;
@@ -26,9 +131,18 @@
         {
             EvvanorLogging.Log("fireUserDataMergeConflict");
 
-            // Deserialized without a null check. An empty or unparsable payload would make
-            // conflict.localData fail when a handler is attached.
+            // Deserialized without a null check on the event path. An empty or unparsable payload
+            // would make conflict.localData fail when a handler is attached. Such a payload is not
+            // recorded, so the merge state stays as it was.
             MergeConflict conflict = JsonHelper.getObjectFromJson<MergeConflict>(data);
+
+            if (conflict != null)
+            {
+                clearMergeData();
+                pendingLocalData = conflict.localData;
+                pendingRemoteData = conflict.remoteData;
+                setMergeState(UserDataMergeState.Conflict);
+            }
 
             if (OnUserDataMergeConflict != null)
             {
@@ -42,6 +156,7 @@
 
         /// <summary>
         /// Event fired when the merge request in <see cref="handleUserDataMerge"/> has been successful.
+        /// MergeState is back to None and the recorded merge data is cleared when this event is raised.
         /// </summary>
         public event UserDataMergeSuccessful OnUserDataMergeSuccessful;
 
@@ -62,6 +177,11 @@
                 Evvanor.MissionData.UpdateMissionData ();
             }
 
+            // The merge is over, so the recorded state goes back to None once the caches hold the
+            // merged data.
+            clearMergeData();
+            setMergeState(UserDataMergeState.None);
+
             if (OnUserDataMergeSuccessful != null)
             {
                 OnUserDataMergeSuccessful();
@@ -77,6 +197,7 @@
         /// This event is usually fired when offline for an extended period of time results in the game performing an action that tamper with Evvanor client data.
         /// The OnUserDataMerge or HandleUserDataMerge event will not be invoked when this event is fired.
         /// mergeData is the UserData json object of the user that was last saved on the server.
+        /// MergeState becomes Failed, with mergeData and mergeType kept in FailedMergeData and LastMergeType.
         /// </summary>
 
         public event UserDataMergeFailed OnUserDataMergeFailed;
@@ -92,6 +213,13 @@
             String mergeSaveData = json.HasField("mergeData") ? json.GetField("mergeData").str : null;
             String mergeType = json.HasField("mergeType") ? json.GetField("mergeType").str : null;
 
+            // The same possibly-null values the handler receives are recorded. A failed merge is
+            // not pending: the server has already answered with its own saved data.
+            clearMergeData();
+            lastMergeType = mergeType;
+            failedMergeData = mergeSaveData;
+            setMergeState(UserDataMergeState.Failed);
+
             if (OnUserDataMergeFailed != null)
             {
                 OnUserDataMergeFailed(mergeSaveData, mergeType);
@@ -109,11 +237,17 @@
         public event UserDataHandleMerge OnUserDataHandleMerge;
 
         /// <summary>
-        /// mergeType arrives as a plain string and is forwarded unchanged, with no parsing.
+        /// mergeType arrives as a plain string and is forwarded unchanged, with no parsing. It is also
+        /// kept in LastMergeType, and MergeState stays HandleRequested until the merge succeeds, fails
+        /// or turns into a conflict.
         /// </summary>
         public void fireUserDataHandleMerge(string mergeType)
         {
             EvvanorLogging.Log("fireUserDataHandleMerge");
+
+            clearMergeData();
+            lastMergeType = mergeType;
+            setMergeState(UserDataMergeState.HandleRequested);
 
             if (OnUserDataHandleMerge != null)
             {
